Every boot of the test host starts in a fresh persistent-data folder, so a test has no direct way to close the game and reopen it on the same saves. Tests should be able to restart on the last folder; ordinary boots keep getting a new one.

Boot makes a new folder under dl-tests, named by a fresh Guid, and points UNITY_PERSISTENT_DATA_PATH at it. That isolates the tests well, but it also means that whatever the game wrote is out of reach of the next boot. The method already imitates a new process in other ways: it resets the engine and clears the folder list that SaveService keeps. Only the choice of folder prevents it from acting as a real restart.

Boot takes settings as NAME=value, so a test could probably pass the folder itself, but it would first have to read it back and spell out the variable. A boolean on Boot would sit badly in front of its params array. I prefer a separate Restart entry that shares the whole start sequence with Boot, so that the two differ only in the folder. Restart reads the folder from the setting rather than from a remembered field, so it also follows a path that a test has set itself.

Two successive Boot() calls use two different Guid folders today, and still will. With the new entry, Boot() followed by Restart() keeps the first folder. Boot("UNITY_PLATFORM=Android") followed by Restart() clears the platform, because the same list of names is set to null; a test that wants Android again passes it again. If no folder is set, Restart throws an InvalidOperationException, since going on could land in whatever default folder the engine picks. The class summary promises a new folder each time, so it has to change too.

A test should save, restart and find the save, and also check that a plain Boot afterwards does not see it. One point still has to be checked: a menu test boots in another folder before its own restart so that the options are read back from the file. Some option state therefore probably stays in memory while the folder is unchanged, and that test should keep its detour.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example does (its scene builders), in a new persistent-data folder each time,
+/// Starts the game as the example does (its scene builders), in a new persistent-data folder unless it restarts,
 /// and drives it as the host would: frames, scene-wired buttons and animation events.
 /// </summary>
 public static class GameHost
@@ -22,12 +22,26 @@
     /// <summary>Boots to the main menu; settings as NAME=value (e.g. UNITY_PLATFORM=Android).</summary>
     public static void Boot(params string[] settings)
     {
+        string data = Path.Combine(Path.GetTempPath(), "dl-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        BootIn(data, settings);
+    }
+
+    /// <summary>Boots again in the folder of the last boot, as a player who reopens the game; settings are given anew, as for Boot.</summary>
+    public static void Restart(params string[] settings)
+    {
+        string data = Settings.Get("UNITY_PERSISTENT_DATA_PATH", null);
+        if (string.IsNullOrEmpty(data))
+            throw new InvalidOperationException("No persistent-data folder to restart in: call Boot first.");
+        BootIn(data, settings);
+    }
+
+    private static void BootIn(string data, string[] settings)
+    {
         EngineLoop.Reset();
         Scenes.InspectorValues.Clear();
         foreach (string name in new[] { "UNITY_PLATFORM", "UNITY_EDITOR", "ADS_NO_FILL", "GPG_PLAYER", "PING_HOST" })
             Settings.Set(name, null);
-        string data = Path.Combine(Path.GetTempPath(), "dl-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
         Settings.Set("UNITY_PERSISTENT_DATA_PATH", data);
         // as in a new process, SaveService looks its folder up again (it keeps the first one it finds)
         typeof(SaveService).GetField("_persistentDataPaths", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
